Reading incoming XML objects fails untidily when one entry is bad. The array readers for attributes, attribute names, controls and policy information empty their destination before reading anything, so a bad entry halfway through loses the old contents and leaves a partial set behind. The error does not say which attribute, control or policy entry held the bad value.

A failed read should leave the destination as it was. An undecodable value should surface as an InvalidOperationException naming its holder, index, declared type and the reason, with any underlying exception kept inside. Successful reads must not change.

The array readers in this class all have the same shape: clear the destination, return if the source is null, then convert and add one element at a time. That is fine while every element converts. When one does not, the exception leaves the method with the destination already emptied and refilled only up to the bad element. The caller then holds a collection that matches neither what it had nor what was sent.

Take a destination that holds two attributes and a source of two, where the first is sound and the second, named count, is declared Integer with the values "5" and "12x". Under the present lines Clear runs, the first attribute is added, and the second fails inside the value converter, probably with a FormatException from the integer parser. The destination ends with one attribute, and nothing in the error mentions count or the second value.

The second half of the problem is that missing context. ConvertXmlObjectToArsAttribute knows the attribute's name and the loop index, but it passes the value on and lets any failure through untouched. Controls and effective policy entries do the same with a foreach that has no index at all. Two of the failures raised here are bare as well: Base64DecodeString throws an ArgumentException without a message, and the value converter ends in an InvalidOperationException without one.

For the collections, the cure is order. Each reader converts the entire source first and only then clears and refills the destination. Array.ConvertAll suits this because it builds a complete array or throws, and the null case becomes an empty array, so a null source still empties the destination as it does today. With the example above, the failure now happens before Clear, and the two original attributes are still there afterwards.

I consider taking a copy of the destination and restoring it in a catch block. That needs more code, relies on the collection accepting its old members again, and still passes through a half-filled state. Converting first is simpler, and the only cost is one temporary array per call, which holds references to objects that have to be created anyway.

The attribute name reader does not fit ConvertAll, since it drops entries whose Name is null and the result can be shorter than the source. I gather the names in a List<string> there and keep the skip rule where it is. The program calls this reader with a request's own AttributeNames as the destination, so a half-filled result there lands directly on a live request object. If the source is "cn", then a null entry, then "sn", the present lines leave only "cn" behind when the null entry throws; the new lines still throw, but leave the previous names in place.

The compliance information reader decodes no values, so it has little to fail on apart from a null element. I change it anyway, because a class in which four readers keep the destination and one does not is a trap for the next person. The comment at the top of the class describes the old order, so it has to describe the new one.

For the error context I want one place that decodes a value on behalf of its holder. It takes the array, the index, the declared type, and the kind and name of the holder. It catches FormatException, OverflowException, ArgumentException and InvalidOperationException, and throws an InvalidOperationException with the original inside. For the count example the message reads: Value at index 1 of attribute 'count' cannot be read as Integer: the text is malformed.

The choice of InvalidOperationException follows the value converter, which already throws that type when it has no way to decode a value. It does mean that code which catches FormatException around an attribute, control or effective policy read stops seeing it directly, so the task names the type openly. Code that calls the value converter itself still gets the parser's own exceptions, because the wrapping sits one level above it. Catching Exception in general would be shorter, but it would also dress up programming errors as bad input, so I keep to those four types.

Missing text needs its own check. For every declared type except String, a value without text has nothing to parse, and depending on the type that could surface as a null reference failure outside the four caught types. The new lines test for it first and give the reason as "it has no text", with no inner exception because none has occurred. String is exempt, since a missing string is a legitimate empty one in this class and has to stay that way for controls and policy entries.

A Base64 case shows the control path. Suppose a control named paging has one flagged value, "QUJD". That text decodes to three bytes, which cannot be a whole number of two-byte characters, so Base64DecodeString rejects it. Today the result is an ArgumentException with only the framework's default text. With the new lines the caller sees value index 0 of control 'paging', declared type String, and the inner ArgumentException states that the text decodes to 3 bytes.

I keep the value itself out of the new outer message. The decoding runs after the decryption hook, so quoting the text could carry decrypted content into places that only expect a summary, and a long octet value would drown the useful part. The name, index, type and reason are enough to find the entry in the message that was sent. The inner exception keeps whatever the framework puts in it, exactly as now.

Some failures stay as they are. An exception from the decryption hook passes through unwrapped, because it concerns the whole object and not one value. A null element inside an array still raises a null reference failure, though now before the destination is touched. If a collection's Add itself refuses an element, the refill can still stop partway; whether any of these collections does so has to be checked, but the readers cannot rule it out without knowing the collection's rules.

Tests should pin down both halves. For each reader, fill the destination, pass a source with a good element followed by a bad one, and assert that the original members remain in their order; then check that a null source empties it and a good source replaces it in source order. For the errors, assert the holder name, the index and the inner exception type for a malformed integer, an out-of-range integer and an odd-length Base64 string, and assert that missing text fails for Integer but reads as an empty string for String.

@@ -4,8 +4,10 @@
  * effective-policy results through the shared _encryption hook. Inbound methods undo the hook
  * first and then decode values by declared type. Strings that cannot appear in XML travel as
  * Base64 of two little-endian bytes per char, and the Base64 flag tells the reader to reverse
- * this. Each collection reader clears its destination before filling it, and the encryption
- * setting is static, so it applies to every call in the process.
+ * this. Each collection reader converts its whole source before it clears and refills the
+ * destination, so a source that cannot be read leaves the destination as it was. A value that
+ * cannot be decoded is reported together with the name of its holder and its index. The
+ * encryption setting is static, so it applies to every call in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         {
             byte[] bytes = Convert.FromBase64String(s);
             if ((bytes.Length & 1) != 0)
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "Encoded text must hold two bytes per character, but it decodes to {0} bytes.", bytes.Length), "s");
 
             char[] chars = new char[bytes.Length / 2];
             int index = 0;
@@ -218,7 +221,54 @@
                     return s;
             }
 
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format(
+                "No decoding exists for a value of type {0} with Base64 flag {1}.", type, source.Base64));
+        }
+
+        /// <summary>
+        /// Decodes one entry of a Values array on behalf of the object that holds it. A decoding
+        /// failure becomes an InvalidOperationException that names the holder and the index and
+        /// keeps the first exception as its inner exception. The message does not quote the value,
+        /// which may be long or may just have been decrypted.
+        /// </summary>
+        private static object ReadOwnedXmlValue(XmlArsAttributeValue[] values, int index, ArsAttributeType type, string ownerKind, string ownerName, Request request)
+        {
+            XmlArsAttributeValue value = values[index];
+
+            // Only the String path gives missing text a meaning; every other type needs something
+            // to parse.
+            if (value.XmlValue == null && type != ArsAttributeType.String)
+                throw CreateOwnedXmlValueException(index, type, ownerKind, ownerName, "it has no text", null);
+
+            try
+            {
+                return ConvertXmlObjectToArsAttributeValue(value, type, request);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateOwnedXmlValueException(index, type, ownerKind, ownerName, "the text is malformed", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOwnedXmlValueException(index, type, ownerKind, ownerName, "the number is out of range", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateOwnedXmlValueException(index, type, ownerKind, ownerName, "the text does not decode to a usable value", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateOwnedXmlValueException(index, type, ownerKind, ownerName, "the type or its Base64 flag is not supported", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateOwnedXmlValueException(int index, ArsAttributeType type, string ownerKind, string ownerName, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                "Value at index {0} of {1} '{2}' cannot be read as {3}: {4}.",
+                index, ownerKind, ownerName, type, reason);
+
+            return new InvalidOperationException(message, innerException);
         }
 
         #endregion
@@ -280,7 +330,7 @@
             object[] arrayValue = new object[sourceValues.Length];
             for (int i = 0; i < arrayValue.Length; i++)
             {
-                arrayValue[i] = ConvertXmlObjectToArsAttributeValue(sourceValues[i], source.Type, request);
+                arrayValue[i] = ReadOwnedXmlValue(sourceValues, i, source.Type, "attribute", source.Name, request);
             }
 
             return ArsAttribute.Create(source.Name, source.Type, arrayValue, source.Operation);
@@ -288,15 +338,17 @@
 
         public static void ConvertXmlObjectArrayToArsAttributeCollection(XmlArsAttribute[] source, ArsAttributeCollection destination, Request request)
         {
-            // Replaces rather than appends: the destination is emptied first, so a null source
-            // leaves it empty.
+            // Everything is converted before the destination is touched, so a failure leaves the
+            // destination as it was.
+            ArsAttribute[] converted = source == null
+                ? new ArsAttribute[0]
+                : Array.ConvertAll(source, xmlAttribute => ConvertXmlObjectToArsAttribute(xmlAttribute, request));
+
+            // Replaces rather than appends, so a null source leaves the destination empty.
             destination.Clear();
-            if (source == null)
-                return;
-
-            foreach (XmlArsAttribute xmlAttribute in source)
-            {
-                destination.Add(ConvertXmlObjectToArsAttribute(xmlAttribute, request));
+            foreach (ArsAttribute attribute in converted)
+            {
+                destination.Add(attribute);
             }
         }
 
@@ -326,15 +378,23 @@
 
         public static void ConvertXmlObjectArrayToArsAttributeNameCollection(XmlArsAttributeName[] source, ArsAttributeNameCollection destination)
         {
+            // The names are gathered before the destination is touched, so a failure leaves the
+            // destination as it was.
+            List<string> names = new List<string>();
+            if (source != null)
+            {
+                foreach (XmlArsAttributeName xmlName in source)
+                {
+                    // Names that deserialized as null are skipped rather than added.
+                    if (xmlName.Name != null)
+                        names.Add(xmlName.Name);
+                }
+            }
+
             destination.Clear();
-            if (source == null)
-                return;
-
-            foreach (XmlArsAttributeName xmlName in source)
-            {
-                // Names that deserialized as null are skipped rather than added.
-                if (xmlName.Name != null)
-                    destination.Add(xmlName.Name);
+            foreach (string name in names)
+            {
+                destination.Add(name);
             }
         }
 
@@ -392,25 +452,28 @@
             ArsControl result = ArsControl.Create(source.ID);
 
             if (source.Values != null)
-                foreach (XmlArsAttributeValue xmlValue in source.Values)
-                {
-                    result.Values.Add((string)ConvertXmlObjectToArsAttributeValue(xmlValue, ArsAttributeType.String, request));
-                }
+            {
+                for (int i = 0; i < source.Values.Length; i++)
+                {
+                    result.Values.Add((string)ReadOwnedXmlValue(source.Values, i, ArsAttributeType.String, "control", source.ID, request));
+                }
+            }
 
             return result;
         }
 
         public static void ConvertXmlObjectArrayToArsControlCollection(XmlArsControl[] source, ArsControlCollection destination, Request request)
         {
-            // Like the attribute reader, this clears the destination before adding, and a null
-            // source leaves it empty.
+            // Like the attribute reader, this converts everything before it clears the destination,
+            // and a null source leaves the destination empty.
+            ArsControl[] converted = source == null
+                ? new ArsControl[0]
+                : Array.ConvertAll(source, xmlControl => ConvertXmlObjectToArsControl(xmlControl, request));
+
             destination.Clear();
-            if (source == null)
-                return;
-
-            foreach (XmlArsControl xmlControl in source)
-            {
-                destination.Add(ConvertXmlObjectToArsControl(xmlControl, request));
+            foreach (ArsControl control in converted)
+            {
+                destination.Add(control);
             }
         }
 
@@ -473,23 +536,27 @@
             result.Type = (ArsEffectivePolicyInformationType)source.Type;
 
             if (source.Values != null)
-                foreach (XmlArsAttributeValue xmlValue in source.Values)
-                {
-                    result.Values.Add((string)ConvertXmlObjectToArsAttributeValue(xmlValue, ArsAttributeType.String, request));
-                }
+            {
+                for (int i = 0; i < source.Values.Length; i++)
+                {
+                    result.Values.Add((string)ReadOwnedXmlValue(source.Values, i, ArsAttributeType.String, "effective policy entry", source.PolicyEntryName, request));
+                }
+            }
 
             return result;
         }
 
         public static void ConvertXmlObjectArrayToArsEffectivePolicyInformationCollection(XmlArsEffectivePolicyInformation[] source, ICollection<ArsEffectivePolicyInformation> destination, Request request)
         {
+            // Converts everything before clearing, so a failure leaves the destination as it was.
+            ArsEffectivePolicyInformation[] converted = source == null
+                ? new ArsEffectivePolicyInformation[0]
+                : Array.ConvertAll(source, xmlInfo => ConvertXmlObjectToArsEffectivePolicyInformation(xmlInfo, request));
+
             destination.Clear();
-            if (source == null)
-                return;
-
-            foreach (XmlArsEffectivePolicyInformation info in source)
-            {
-                destination.Add(ConvertXmlObjectToArsEffectivePolicyInformation(info, request));
+            foreach (ArsEffectivePolicyInformation info in converted)
+            {
+                destination.Add(info);
             }
         }
 
@@ -546,14 +613,16 @@
 
         public static void ConvertXmlObjectArrayToArsPolicyInformationCollection(XmlArsPolicyInformation[] source, ICollection<ArsPolicyComplianceInformation> destination, Request request)
         {
-            // Empties the destination before filling it; a null source leaves it empty.
+            // Converts everything before clearing, so a failure leaves the destination as it was;
+            // a null source leaves it empty.
+            ArsPolicyComplianceInformation[] converted = source == null
+                ? new ArsPolicyComplianceInformation[0]
+                : Array.ConvertAll(source, xmlInfo => ConvertXmlObjectToArsPolicyInformation(xmlInfo, request));
+
             destination.Clear();
-            if (source == null)
-                return;
-
-            foreach (XmlArsPolicyInformation info in source)
-            {
-                destination.Add(ConvertXmlObjectToArsPolicyInformation(info, request));
+            foreach (ArsPolicyComplianceInformation info in converted)
+            {
+                destination.Add(info);
             }
         }
 
